The tests for the RTS token, the user's correspondent and the auto-fill config each store only data that belongs to the request, so an endpoint that ignored the rid, the user or the object code could still pass. The token check is also too loose: it looks for two characters that any stored uuid might contain. Make these tests prove that each endpoint answers from the requested record and leaves other records out of its answer. They should also cover a rid that was never stored, which must be reported without touching the stored authorizations. All existing checks must keep their strength.

The weakness is in what these tests store rather than in what they ask. The RTS token test inserts exactly one row into rts_state, the correspondent test inserts exactly one row into dbo.user_corr_info, and the auto-fill test inserts two rules that both belong to GZ_CONTRACT. In each case the right record is also the only record, so the tests cannot tell a lookup from a read of whatever happens to be there.

For the RTS token this matters most, because the endpoint both reads and deletes. Suppose it lost the rid on the way to gzw_rts_delete_auth_state and something cleared the whole table instead. With the single seeded row the present test counts zero rows afterwards and is satisfied. With two stored authorizations the same fault removes the second one as well, and a count restricted to that rid gives 0 where 1 is expected.

The token assertion has its own problem. It looks for "a1" in the answer, and both of those characters are hexadecimal digits. The state column is filled by gen_random_uuid(), so a state such as one starting with 3fa1 contains that text. If the answer carried the state and not the access token, the check would pass on some runs and fail on others. I want a token that no uuid can spell.

So I give rts_state a third column holding a word for each row, and let the get function build its tokens from it. The first rid yields access-first and refresh-first, the second yields access-second and refresh-second. Now the text found in the answer says which row it came from, and the letters involved cannot turn up inside a uuid by chance.

The order of the token test then reads as a small story. The first rid is posted twice, as today. The first answer has to contain access-first, the row of that rid has to be gone, and the row of the second rid has to remain. The repeated call still has to give the message for an unknown RID. After that I post the second rid and expect access-second, which proves that the neighbour is not just present in the table but still usable.

Today's count over the whole table must not get lost in this. Straight after the first two calls it would now be 1, so I move the whole-table count to the end, where both authorizations have been handed out and zero is again the right answer. In its old place stand two narrower counts, one per rid. Between them they say more than the single count does now, and nothing that was checked before goes unchecked.

There is also a case that the present test only reaches indirectly. Its unknown rid is always one that was known a moment earlier, and by then the table is empty. A rid that was never stored, sent while other authorizations exist, is a different situation: an endpoint that fell back to any available row would go unnoticed. I add a test that posts a rid ending in 3, expects the same message, expects neither access token in the answer, and expects 2 rows to be left.

With two tests needing the same tables and functions, copying the script would be the wrong way to go, since a difference between the copies would be easy to miss. I move the script into one constant for the class, together with the two rids it stores, and add a small helper that composes the token path from a host and a rid. Interpolating the rids into the raw string keeps the script and the counts in step. The dollar pairs that quote the SQL function bodies are harmless there, because only braces open an interpolation with a single leading dollar sign, and the script has no other braces.

I consider letting the script take a list of rids as a parameter, but that is more machinery than two tests deserve. Each test still starts its own host from the constant, so the deletions made by one do not affect the other.

For the correspondent I store a second row for user 8 ahead of the row for user 7. The 7 in the present insert is probably the id of the session's user, since the RTS function in the same class also reports uid 7. Putting the stranger first is deliberate: a query without a filter would most likely return that row, and the existing comparison of the account would then fail. The insert still names no columns, so the new values have to follow the same order.

The existing comparison covers the account, the name and the post, which leaves the other two stored values of the row unexamined. I don't want to guess under which property names they appear, so I go the other way round and require that none of user 8's four values occurs anywhere in the parsed answer. That catches a mixture of two rows even when the compared fields happen to be right. Searching the text of the parsed object rather than the raw body also avoids any trouble with escaped Cyrillic letters.

The auto-fill test claims to check grouping by trigger and value, yet only one of its rules has a value. I add a GZ_CONTRACT rule for the value 2 that fills law with 223-ФЗ, and a GZ_PLAN rule for the same field and the same value 1 that fills it with план. Under the present rows, value#1 holds 44-ФЗ whether or not the object code is honoured. With the new rows, a config that ignored the object code would hold two rules there, and requiring a single one exposes it.

I keep the existing tuple as it is, and it stays safe to read index 0 because value#1 is meant to hold one rule only. That is also why I do not store two GZ_CONTRACT rules for the value 1: their order in the answer is nothing I can rely on here. The value 2 gets its own lookup under value#2, following the key form that value#1 already shows. A request for GZ_PLAN then has to give план, which proves that the rule is really stored and not merely filtered out everywhere. The repeated request with the stamp stays after these checks and still concerns GZ_CONTRACT.

Two assumptions still have to be checked by running the class against the real host: that dbo.user_corr_info accepts a row for a user who may not exist in other tables, and that GZ_PLAN needs no registration before its rules can be read. Neither seems likely to be a problem, because the present scripts insert their rows directly too. If one of the sharper checks fails for another reason, that points to a fault in an endpoint that these tests currently let through, and the endpoint is then the thing to look at. The head comment also needs a sentence about the foreign records, so that nobody later takes them for leftovers.

@@ -4,7 +4,9 @@
  * authorization once and then reports the unknown RID, and the RTS auth endpoint builds its
  * redirect from the address the client used. The user correspondent combines a table row with
  * session fields, and the auto-fill config groups rules by trigger and answers a repeated stamp as
- * not modified. Each test starts its own host and disposes it when the test ends.
+ * not modified. The token, correspondent and auto-fill tests also store records of another rid,
+ * user or object, and check that these stay out of the answer. Each test starts its own host and
+ * disposes it when the test ends.
  */
 using Allabex.Core.DomainObjects;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,26 @@
 /// </summary>
 public class GzControllerTests
 {
+    // The rids of the two authorizations that TwoRtsStates stores.
+    private const string FirstRid = "6f1c1a2e-0000-4000-8000-000000000001";
+    private const string SecondRid = "6f1c1a2e-0000-4000-8000-000000000002";
+
+    // The functions read and delete rows of rts_state, so after the endpoint runs a test can count
+    // what is left. The get function builds the tokens from the word stored with the rid, so an
+    // answer shows which row it came from, and no uuid can contain such a token by chance.
+    private const string TwoRtsStates = $"""
+        create table rts_state (rid uuid, state uuid, token text);
+        insert into rts_state values ('{FirstRid}', gen_random_uuid(), 'first'), ('{SecondRid}', gen_random_uuid(), 'second');
+        create or replace function gzw_rts_auth_settings() returns table ("Url" text, "ClientId" text, "ClientSecret" text, "Scope" text, "RedirectUri" text)
+            language sql as $$ select 'http://127.0.0.1:9', 'gz', 's', '', null::text $$;
+        create or replace function gzw_rts_get_auth_state(v_rid uuid) returns table (rid uuid, uid int, state uuid, "accessToken" text, "refreshToken" text, expires timestamp, "refreshTokenExpires" timestamp)
+            language sql as $$ select s.rid, 7, s.state, 'access-' || s.token, 'refresh-' || s.token, null::timestamp, null::timestamp from rts_state s where s.rid = v_rid $$;
+        create or replace function gzw_rts_delete_auth_state(v_rid uuid) returns void language sql as $$ delete from rts_state where rid = v_rid $$;
+        """;
+
+    // ci carries the session's client id.
+    private static string RtsTokenPath(TorgiHost host, string rid) => $"/Gz/RtsToken?rid={rid}&ci={host.Session.ClientId}";
+
     [Fact]
     public async Task HelpAndBugTrackerLinks_AreTheSettings()
     {
@@ -34,32 +56,41 @@
     [Fact]
     public async Task RtsToken_DropsTheStoredAuthorization_AndAnUnknownRidIsAnError()
     {
-        // The functions read and delete rows of rts_state, so after the endpoint runs the test can
-        // count what is left; the get function yields the tokens a1 and r1 for any stored rid.
-        await using var host = await TorgiHost.StartAsync("""
-            create table rts_state (rid uuid, state uuid);
-            insert into rts_state values ('6f1c1a2e-0000-4000-8000-000000000001', gen_random_uuid());
-            create or replace function gzw_rts_auth_settings() returns table ("Url" text, "ClientId" text, "ClientSecret" text, "Scope" text, "RedirectUri" text)
-                language sql as $$ select 'http://127.0.0.1:9', 'gz', 's', '', null::text $$;
-            create or replace function gzw_rts_get_auth_state(v_rid uuid) returns table (rid uuid, uid int, state uuid, "accessToken" text, "refreshToken" text, expires timestamp, "refreshTokenExpires" timestamp)
-                language sql as $$ select s.rid, 7, s.state, 'a1', 'r1', null::timestamp, null::timestamp from rts_state s where s.rid = v_rid $$;
-            create or replace function gzw_rts_delete_auth_state(v_rid uuid) returns void language sql as $$ delete from rts_state where rid = v_rid $$;
-            """);
-        // The rid matches the single seeded row, and ci carries the session's client id.
-        var path = $"/Gz/RtsToken?rid=6f1c1a2e-0000-4000-8000-000000000001&ci={host.Session.ClientId}";
+        await using var host = await TorgiHost.StartAsync(TwoRtsStates);
+        var path = RtsTokenPath(host, FirstRid);
 
         // The same rid is posted twice: the first call finds the state and deletes it, so the
         // second call has nothing left to find.
         var dropped = await host.PostAsync(path, new { });
         var again = await host.PostAsync(path, new { });
 
-        // The first answer holds the stored access token, and the delete function has left
-        // rts_state with no rows.
-        Assert.Contains("a1", dropped.Text);
-        Assert.Equal(0L, await host.Database.ScalarAsync("select count(*) from rts_state"));
+        // The first answer holds the access token stored for this rid, and only the row of this
+        // rid has been deleted.
+        Assert.Contains("access-first", dropped.Text);
+        Assert.Equal(0L, await host.Database.ScalarAsync($"select count(*) from rts_state where rid = '{FirstRid}'"));
+        Assert.Equal(1L, await host.Database.ScalarAsync($"select count(*) from rts_state where rid = '{SecondRid}'"));
         // Once the state is gone, the second answer is the not-found message for the RID rather
         // than a token.
         Assert.Contains("Не найдена информация по указанному RID", again.Text);
+
+        // The other authorization is still handed out, and after it rts_state has no rows.
+        var second = await host.PostAsync(RtsTokenPath(host, SecondRid), new { });
+        Assert.Contains("access-second", second.Text);
+        Assert.Equal(0L, await host.Database.ScalarAsync("select count(*) from rts_state"));
+    }
+
+    [Fact]
+    public async Task RtsToken_LeavesTheStoredAuthorizationsAlone_WhenTheRidWasNeverStored()
+    {
+        await using var host = await TorgiHost.StartAsync(TwoRtsStates);
+
+        var answer = await host.PostAsync(RtsTokenPath(host, "6f1c1a2e-0000-4000-8000-000000000003"), new { });
+
+        // The answer is the not-found message with nobody's token in it, and both rows remain.
+        Assert.Contains("Не найдена информация по указанному RID", answer.Text);
+        Assert.DoesNotContain("access-first", answer.Text);
+        Assert.DoesNotContain("access-second", answer.Text);
+        Assert.Equal(2L, await host.Database.ScalarAsync("select count(*) from rts_state"));
     }
 
     [Fact]
@@ -87,8 +118,10 @@
     public async Task UserCorrInfo_GivesTheUsersCorrespondent_WithTheNameAndPostOfTheSession()
     {
         // The insert lists no columns, so its values must follow the column order of
-        // dbo.user_corr_info.
+        // dbo.user_corr_info. The row of user 8 comes first, so taking any row would take the
+        // wrong one.
         await using var host = await TorgiHost.StartAsync("""
+            insert into dbo.user_corr_info values (8, '40702810000000000002', '30101810000000000226', '044525226', 'Другой банк');
             insert into dbo.user_corr_info values (7, '40702810000000000001', '30101810000000000225', '044525225', 'ПАО Сбербанк');
             """);
         // The name and post come from the session's ProjectClass rather than from the table, so
@@ -100,6 +133,12 @@
         // The body is passed as the message, so a non-200 answer shows its error text.
         Assert.True(status == 200, text);
         var info = JObject.Parse(text);
+        // Whatever fields the answer carries, none of them comes from the row of user 8.
+        foreach (var foreign in new[] { "40702810000000000002", "30101810000000000226", "044525226", "Другой банк" })
+        {
+            Assert.DoesNotContain(foreign, info.ToString());
+        }
+
         // One tuple compares the account and correspondent name taken from the row with the post
         // taken from the session.
         Assert.Equal(("40702810000000000001", "ПАО Сбербанк", "Контрактный управляющий"), ((string)info["account"], (string)info["corrName"], (string)info["userPost"]));
@@ -108,11 +147,14 @@
     [Fact]
     public async Task GetAdfConfig_GroupsTheRulesByTriggerAndValue_AndAnswersAnUnchangedStampAsNotModified()
     {
-        // Both rules watch the field kind: the first fires on the value 1 and fills law with a
-        // lock, while the second has trigger_key any with a null value and fills note.
+        // All rules watch the field kind. Those of GZ_CONTRACT fire on the value 1 and fill law
+        // with a lock, fire on the value 2 and fill law without one, or have trigger_key any with
+        // a null value and fill note. The rule of GZ_PLAN fires on the value 1 as well.
         await using var host = await TorgiHost.StartAsync("""
             insert into dbo.adf_rules (obj_code, trigger_field_data, trigger_field_key, trigger_key, trigger_value, depend_field_data, fill_key, fill_value, depend_field_lock)
             values ('GZ_CONTRACT', 'kind', 'KIND', 'value', '1', 'law', 'value', '44-ФЗ', true),
+                   ('GZ_CONTRACT', 'kind', 'KIND', 'value', '2', 'law', 'value', '223-ФЗ', false),
+                   ('GZ_PLAN', 'kind', 'KIND', 'value', '1', 'law', 'value', 'план', false),
                    ('GZ_CONTRACT', 'kind', 'KIND', 'any', null, 'note', 'value', '', false);
             """);
 
@@ -124,6 +166,14 @@
         // defaultAdfFillRules.
         Assert.Equal(("44-ФЗ", true, "note"), ((string)kind["adfFillRules"]!["value#1"]![0]!["fillValue"], (bool)kind["adfFillRules"]!["value#1"]![0]!["needLock"],
             (string)kind["defaultAdfFillRules"]![0]!["fieldData"]));
+        // The rule of GZ_PLAN has not joined the group of the value 1, and the value 2 has a group
+        // of its own.
+        Assert.Single(kind["adfFillRules"]!["value#1"]!);
+        Assert.Equal("223-ФЗ", (string)kind["adfFillRules"]!["value#2"]![0]!["fillValue"]);
+
+        // Asked for GZ_PLAN, the same trigger gives the rule stored for that object.
+        var plan = JObject.Parse(await host.Client.GetStringAsync("/AdfMode/GetAdfConfig?objCode=GZ_PLAN&corr=1"));
+        Assert.Equal("план", (string)plan["adfRules"]!["kind"]!["adfFillRules"]!["value#1"]![0]!["fillValue"]);
 
         // Sending the stamp from the first answer back makes the action report isNotModified
         // instead of resending the config.
